The unlimited ticket popup lists its stories in one fixed order. On a ticket with many stories, a player who wants the ones at the end has to keep dragging and loading batches to reach them. Let the player flip the list to the reverse order and back, with the very last story on top straight away. A prefab button will call a public OnTapSortOrder handler, and an optional arrow assigned in the inspector should turn to show the direction. The chosen order must survive a change of character filter while the popup is open. The popup still opens in today's order.

The popup already carries the beginnings of a sort direction. There is a private isSortAscending field initialised to true, and CreateStoryButton reads it to choose between two ways of naming a button. What is missing is a way for the player to change it. OnChangePullDown, the handler that rebuilds the grid when the character filter changes, saves the filter and refills the list but leaves the direction alone. So the descending branch is probably never taken, and the list is read in whatever order GetUnlimitedTicketStoryIdListByCharaId returns.

My first thought is to add a handler that flips the flag and leave the rest as it is. That does not work, because the descending branch only changes names. SetStoryList still takes stories from the front of storyList, and only the first batch of 27 is built there. Naming each button 999 minus its index would reverse the buttons that happen to be built, not the list. I am relying here on the grid sorting its children by name, which the zero-padded names strongly suggest.

Take 40 stories, at positions 0 to 39 of the returned list. If the flag were false under the present lines, the first batch would be positions 0 to 26, named 999 down to 973. Sorted by name, position 26 would come first and position 0 last, while position 39 would not be there at all. When the remaining 13 load they would get names 972 down to 960 and land above everything the player has already seen. A list that grows at the top while the player drags at the bottom is worse than no option.

The direction therefore belongs in the list, not in the names. In SetStoryList, right after storyList is assigned, I reverse it when isSortAscending is false. Everything that follows keeps counting upward from the front. With the same 40 stories in reverse, the first batch is positions 39 down to 13, named 000 to 026, and the next batch is positions 12 down to 0, named 027 to 039. The last story is on top at once and further batches go at the bottom, as they do in the normal order.

I make the reversal on a new List built from the returned one. The Dao may well hand out a list it keeps, and reversing that in place could turn the order around for another reader or undo itself on the next call. I have not checked which it does, and copying a list of story ids is cheap enough that I do not need to. The copy is made only in the reversed case, so the default path uses the returned list exactly as it does now.

Once the list itself is reversed, the 999-minus-index naming has to go, or the two reversals would cancel each other inside each batch. The name becomes the padded index in both directions, so index 5 is always 005. In the default direction that is the name the button gets today, so nothing changes for a popup whose order is never flipped. The summary on CreateStoryButton describes the 994 case, so that sentence has to change along with the code.

Flipping needs the same steps as a filter change: destroy the children, set storyListIdx back to 0, call SetStoryList and reset the scroll position. I move those into a private RebuildStoryGrid so that both handlers share them in the same order. Forgetting the index reset in a second copy would start the rebuilt list partway through naming. Because OnChangePullDown ends in SetStoryList and never touches the flag, choosing another character keeps the chosen direction without extra work.

OnTapSortOrder is public because a button in the prefab has to reach it, and the name follows the existing OnTapStory. Until a prefab hooks it up, the player sees no difference. The arrow is a serialized Transform that may stay unassigned. When it is set, each tap rotates it by 180 degrees, so two taps bring it back to whatever angle it was authored with. I do not reuse the arrow tween fetched from the pull-down, since that one probably belongs to the pull-down itself.

A tap before the first list exists has nothing to reverse, so the handler returns while storyList is null and leaves both flag and arrow untouched. A tap while a further batch is pending should also be safe, since the rebuilt list and its index agree and the late batch probably just continues from there. That interplay deserves a check on a device. I keep the direction for the life of the popup only, because remembering it longer would need a session key that I would have to add elsewhere.

The callers are unaffected: UnlimitedTicketTitlePopup opens the popup with a ticket id and a title id, and StoryDetailPopup only looks for an instance. A test should pin down a list of 40 in both directions, including the second batch, and a list shorter than 27. It should also confirm that two taps restore the original order, that a filter change after one tap stays reversed, and that the list returned by the Dao is not modified.

@@ -113,7 +113,17 @@
 
 	private bool isCountDownFlag;
 
+	/// <summary>
+	/// True shows the stories in the order the Dao returns them, false in the reverse order. It
+	/// lasts as long as the popup and is kept when the character filter changes.
+	/// </summary>
 	private bool isSortAscending = true;
+
+	/// <summary>
+	/// Optional arrow of the sort order button, turned by half a circle on every flip.
+	/// </summary>
+	[SerializeField]
+	private Transform sortOrderArrow;
 
 	private void Awake()
 	{
@@ -280,6 +290,14 @@
 			charaId = charaIdFilterList[num - 1];
 		}
 		storyList = UnlimitedTicketStoryListDao.GetUnlimitedTicketStoryIdListByCharaId(charaId);
+		if (!isSortAscending)
+		{
+			// The whole list is reversed, not just the built batch, so the last story comes first.
+			// A copy is used to leave the Dao's list as it is.
+			List<int> reversedList = new List<int>(storyList);
+			reversedList.Reverse();
+			storyList = reversedList;
+		}
 		if (storyList.Count > 0)
 		{
 			// Only the first batch is built here. With 40 stories, 27 appear now and readMore adds
@@ -321,8 +339,8 @@
 
 	/// <summary>
 	/// Clones the StoryButtonBase template into the grid and does nothing if the story or its title
-	/// is missing. The name is the index padded to three digits, or 999 minus it: index 5 gives
-	/// "005", or "994" when descending. Label and gradient take the title's colours, a click passes
+	/// is missing. The name is the index padded to three digits in either sort order: index 5 gives
+	/// "005". Label and gradient take the title's colours, a click passes
 	/// GstoryId to OnTapStory, and the image loads lazily, hiding the spinner and starting a fade
 	/// when it arrives.
 	/// </summary>
@@ -340,14 +358,7 @@
 		GameObject gameObject = scrollPanel.Find("StoryButtonBase").gameObject;
 		GameObject storyObject = UnityEngine.Object.Instantiate(gameObject, mStoryGrid);
 		bool newStoryFlag = storyDto.NewStoryFlag;
-		if (isSortAscending)
-		{
-			storyObject.name = index.ToString("000");
-		}
-		else
-		{
-			storyObject.name = (999 - index).ToString("000");
-		}
+		storyObject.name = index.ToString("000");
 		storyObject.transform.localScale = new Vector3(1f, 1f, 1f);
 		storyObject.SetActive(value: true);
 		UILabel component = storyObject.transform.Find("Label").GetComponent<UILabel>();
@@ -377,13 +388,36 @@
 			currentFilter = charaNameFilterList.IndexOf(UIPopupList.current.value);
 			currentFilter = ((currentFilter != -1) ? currentFilter : 0);
 			SessionData.Set(SessionDataKey.UNLIMITED_TICKET_FILTER_ID, currentFilter);
-			// The grid and the batch position are cleared before the rebuild, so the filtered list
-			// starts again from its first story.
-			NGUITools.DestroyChildren(mStoryGrid);
-			storyListIdx = 0;
-			SetStoryList();
-			scrollView.ResetPosition();
-		}
+			RebuildStoryGrid();
+		}
+	}
+
+	/// <summary>
+	/// Called by the sort order button. Flips between the normal and the reverse order and shows
+	/// the list from its top again. A tap before the first list is built is ignored.
+	/// </summary>
+	public void OnTapSortOrder()
+	{
+		if (storyList == null)
+		{
+			return;
+		}
+		isSortAscending = !isSortAscending;
+		if (sortOrderArrow != null)
+		{
+			sortOrderArrow.Rotate(0f, 0f, 180f);
+		}
+		RebuildStoryGrid();
+	}
+
+	private void RebuildStoryGrid()
+	{
+		// The grid and the batch position are cleared before the rebuild, so the new list starts
+		// again from its first story.
+		NGUITools.DestroyChildren(mStoryGrid);
+		storyListIdx = 0;
+		SetStoryList();
+		scrollView.ResetPosition();
 	}
 
 	/// <summary>
